When the compatibility check or the sample set check is on, the instrument list silently leaves out every instrument that is not listed for all the analyses involved. Nobody can see which analysis caused it, so a user who misses an instrument has to compare the tables by hand. InstrumentQueries should be able to say, for one instrument code and the same entities and settings, which analyses it is not listed for. Each analysis should be named once, and a check that is off should contribute nothing. The list must keep returning what it returns today. Method training is out of scope.

The list applies its two analysis checks as conditions on the instrument rows. With InstrumentCompatibisityCheck on, each distinct non-empty analysis code from the entity pairs becomes its own EXISTS against INSTANALYSES. With InstrSampSetCmptCheck on, each distinct sample becomes a NOT EXISTS over its ANALYSIS rows. An instrument that fails any of these is simply absent from the result, and nothing in the returned rows says which code was to blame.

Take the pairs ("S1", "A"), ("S1", "B") and ("S2", "A") with only the compatibility check on, and an instrument listed in INSTANALYSES for A but not for B. The present lines add two conditions, one for A and one for B. The second is false, so the instrument disappears, and the caller learns nothing more. What I want is a question that takes that instrument's code, the same pairs and the same settings, and answers with B alone.

I could try to carry the reason on the list itself, as an extra column on each row. That does not fit, because the rows I need to explain are precisely the ones the conditions remove. Keeping them would change the list, its paging and its total for every caller. A separate method, GetMissingAnalysesAsync, leaves the list alone and costs something only when somebody asks why an instrument is missing.

The answer has to agree with the list, so the comparison should stay in the database. Fetching all codes of an instrument and comparing them in C# would be one query instead of several, but string comparison in C# is ordinal while the database compares by its own collation, so the two could disagree about case. For each asked code I therefore query INSTANALYSES with the same two equality tests the EXISTS uses, and call the code missing when no row comes back. For each sample I select the distinct ACODE values from ANALYSIS that lack an INSTANALYSES row, which is the inner part of the existing NOT EXISTS with the instrument supplied as a parameter.

That means one round trip per distinct code and one per distinct sample. I considered joining everything into a single UNION, but selecting a bound value as a column would need different SQL on Oracle, and mixing it with ACODE invites type mismatches there. This is a question about one instrument and, probably, a handful of entities, so several short queries on one connection are an acceptable price. Every query gets a fresh DynamicParameters, so each parameter name is used once per statement, and Param still receives IsOracle as it does in the list.

The two methods must also agree on when a check applies and which values it covers. Today the setting test is written out twice, as a null check plus TryGetValue plus the value, and the filtering of empty and repeated values is written out twice as well. Copying both into a third and fourth place would let them drift, so I move them into two small private helpers, IsOn and DistinctValues, and have the list use them too. The meaning is unchanged: null settings, a missing key and false all count as off, and empty values are skipped before duplicates are dropped.

With both checks on, the same analysis can turn up more than once, because it may be asked for and also sit on one or more samples. Suppose B is asked for and sample S1 carries B and C, and the instrument is listed for neither. The code loop collects B, the sample query returns B and C, and the final Distinct reduces that to B and C. With both settings off, neither loop runs, no query is sent, and the result is empty, which matches a list that adds no analysis condition.

An instrument code that matches no INSTANALYSES row gets every asked code back as missing. That is true as far as listing goes, though it does not tell an unknown instrument from one that has no analyses. A sample without analyses yields nothing, just as it excludes nothing in the list. The method reference condition can also hide an instrument, but it concerns training rather than analyses, so the summary comment says plainly that the new method does not look at it.

For existing callers nothing moves. The tests build InstrumentQueries from a context and a connection and pass it to InstrumentLogic, and the constructor is untouched. The logic class probably works through the interface this class implements, so the new method would have to be declared there before that layer can use it. That is a follow-up; until then it can be called on the concrete class.

A test should pin down the agreement between the two methods: for an instrument, the new result is empty exactly when the list without a method reference or other filters contains it. Beyond that I want the A and B case returning only B, the overlap case naming B once, each setting on its own, and null settings or null entities giving an empty result.

@@ -3,7 +3,8 @@
  * column, applies column filters, sorts and pages. The second GetAsync adds further EXISTS
  * conditions to that same builder before it runs. Search and those conditions put their values
  * into one DynamicParameters object, and QueryAsync renders the SQL and executes it with that
- * object.
+ * object. GetMissingAnalysesAsync stands apart from the builder: it runs plain queries, each with
+ * its own parameters, to name the analyses that keep one instrument out of that second list.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -70,10 +71,9 @@
                 filter.AddExpression($"(NOT EXISTS (SELECT 1 FROM SYSMGR WHERE SYSMGROPT = 'INSTRUMENT_BY_METHOD' AND SYSMGRBVAL = -1) OR EXISTS (SELECT 1 FROM CIM_InstMethods im WHERE im.Method = {parameters.Param("method", request.Filter.MethodReference, IsOracle)} AND im.INSTCODE = i.INSTCODE))");
             }
 
-            // A missing setting counts the same as false and adds no condition.
-            if (settings != null && settings.TryGetValue(SettingsType.InstrumentCompatibisityCheck, out var compatibility) && compatibility)
+            if (IsOn(settings, SettingsType.InstrumentCompatibisityCheck))
             {
-                foreach (var code in pairs.Select(x => x.Item2).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                foreach (var code in DistinctValues(pairs.Select(x => x.Item2)))
                 {
                     // Each distinct analysis code gets its own EXISTS clause. With codes A and B,
                     // an instrument must be listed in INSTANALYSES for both.
@@ -81,9 +81,9 @@
                 }
             }
 
-            if (settings != null && settings.TryGetValue(SettingsType.InstrSampSetCmptCheck, out var sampleSet) && sampleSet)
+            if (IsOn(settings, SettingsType.InstrSampSetCmptCheck))
             {
-                foreach (var sampleId in pairs.Select(x => x.Item1).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                foreach (var sampleId in DistinctValues(pairs.Select(x => x.Item1)))
                 {
                     // The double NOT EXISTS keeps an instrument unless some analysis on the sample
                     // lacks an INSTANALYSES row for it. A sample with no analyses therefore
@@ -93,6 +93,45 @@
             }
 
             return await QueryAsync(query, parameters);
+        }
+
+        /// <summary>
+        /// Which analyses keep one instrument out of the list above: with the compatibility check on,
+        /// the asked codes it is not listed for (INSTANALYSES); with the sample set check on, the
+        /// analyses already on the asked samples it is not listed for. Each is named once. The method
+        /// reference is not looked at here.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetMissingAnalysesAsync(string instrumentCode,
+            IEnumerable<(string, string)> entities, IDictionary<SettingsType, bool> settings)
+        {
+            var pairs = entities?.ToList() ?? new List<(string, string)>();
+            var missing = new List<string>();
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                if (IsOn(settings, SettingsType.InstrumentCompatibisityCheck))
+                {
+                    foreach (var code in DistinctValues(pairs.Select(x => x.Item2)))
+                    {
+                        // The database compares the codes, so the answer agrees with the list.
+                        var parameters = new DynamicParameters();
+                        var listed = await connection.QueryAsync<string>($"SELECT ia.ACODE FROM INSTANALYSES ia WHERE ia.INSTCODE = {parameters.Param("instCode", instrumentCode, IsOracle)} AND ia.ACODE = {parameters.Param("aCode", code, IsOracle)}", parameters);
+                        if (!listed.Any())
+                        {
+                            missing.Add(code);
+                        }
+                    }
+                }
+
+                if (IsOn(settings, SettingsType.InstrSampSetCmptCheck))
+                {
+                    foreach (var sampleId in DistinctValues(pairs.Select(x => x.Item1)))
+                    {
+                        var parameters = new DynamicParameters();
+                        missing.AddRange(await connection.QueryAsync<string>($"SELECT DISTINCT a.ACODE FROM ANALYSIS a WHERE a.SAMPNO = {parameters.Param("sampleId", sampleId, IsOracle)} AND NOT EXISTS (SELECT 1 FROM INSTANALYSES ia WHERE ia.INSTCODE = {parameters.Param("instCode", instrumentCode, IsOracle)} AND ia.ACODE = a.ACODE)", parameters));
+                    }
+                }
+            }
+            return missing.Distinct().ToList();
         }
 
         /// <summary>
@@ -132,6 +171,13 @@
             return query.WrapPaging();
         }
 
+        // A missing setting counts the same as false, so its check does not apply.
+        private static bool IsOn(IDictionary<SettingsType, bool> settings, SettingsType setting) =>
+            settings != null && settings.TryGetValue(setting, out var value) && value;
+
+        private static IEnumerable<string> DistinctValues(IEnumerable<string> values) =>
+            values.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+
         private async Task<IEnumerable<InstrumentModel>> QueryAsync(QBuilder query, DynamicParameters parameters)
         {
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
